The member tests only ever work with one registered member, so they never show that two accounts stay apart: one member's password could open another's account and nothing would fail. Several outcomes the site relies on are also never checked: an unknown name logging in, a member trying the administrator login, a deleted user or group name being usable again, and a deleted member losing access. Nothing shows that each test really gets an empty database either. The tests should cover these cases, so that account handling cannot quietly break.

The first test registers a single member, "reader", refuses a duplicate registration of the same name, and then checks the right password, two wrong ones, and the seeded "admin" account. Every member login check is against that one account. A store that ignored the user name, or that matched a password against any row, would still pass, because there is only one row to match. The weakness is not in what the test checks but in how little data it checks against.

So the first addition is a second member, "writer" with password "secret9", registered beside "reader". I want its own login to give "writer", the default group "普通用户" and upload level "1", exactly as for "reader". I also want the passwords not to cross over. Today CheckUserLogin("writer", "secret1") is never called. After the change it must give a state whose UserName is null, and CheckUserLogin("reader", "secret9") must as well. A login with a name that was never registered, "nobody", should also give no user name. This follows the pattern the test already uses for wrong passwords.

On the administrator side the test checks the right password, a wrong one and an empty one, but always for the name "admin". I add two refusals. A member's own credentials, "reader" with "secret1", must not give an OsKey through CheckAdminUserLogin, because member registration probably writes only to the member table. A name the seed never created, "nobody" with "admin", must be refused too. Both expect a null OsKey, the same shape as the existing checks.

The second test manages groups and users, and it ends each story at deletion. After DelSelect_UserGroup(6) it checks only that the group lookup is empty. What a maintainer next relies on is that the freed name, "编辑部", can be added again. The object still holds that name at this point, so AddNewUserGroup(group) should now succeed, and a repeat call should fail the way the earlier duplicate did. I deliberately do not assert an id for the re-added group. Whether it comes back as 6 or a later number depends on how the table hands out keys, and the test should not pin that down.

For the user, the test changes group and password in one EditSelectUserId call and checks the change only through a fresh login. I add Getuserinfo(1).UserGroup equal to "校内一般用户" so the stored row is checked directly, not only the login result. After DelSelectUserDB(1) the test checks only that Getuserinfo(1) has no name. A deleted member must also lose the ability to log in, so CheckUserLogin("reader", "newpass") should give a null UserName. The name should then be free: registering "reader" with "again" should succeed, and logging in with it should give "reader" in the default "普通用户" group. This mirrors the group case and catches a delete that leaves the name reserved.

The file's header promises a fresh database, and the second test depends on it quietly. It expects "reader" at user id 1 and the new group at id 6, which only holds if no earlier test left rows behind. Nothing states or checks that guarantee. I add a separate test that opens one SiteDatabase, registers "reader", and disposes it. It then opens a second one and expects "reader" to be unknown there. The login should give no name, Getuserinfo(1) should be empty, and registering "reader" again should succeed. The seeded "admin" should still log in with OsKey "super", since the seed script runs for every new database. The two using blocks are sequential on purpose, so the test does not depend on two databases being open at the same time.

I considered folding the isolation check into one of the existing tests by reading back rows from the other. That would make test order matter, which xunit does not promise, and it would make the existing tests harder to read. A test of its own that sets up both databases is clearer and runs the same in any order.

Edge cases I am careful about include the duplicate check on re-adding a group. It reuses the same CheckUserState object, so the second AddNewUserGroup(group) really does try the same name. The re-registered "reader" after deletion is fine for the later assertions because nothing after it uses id 1. In the first test "writer" is registered with the flag false, like "reader". The meaning of the flag is not under test here, and the existing comment already says a taken name is refused whatever the flag.

No existing assertion is dropped or loosened. Every call I add is one the file already makes, with arguments of the same kinds, so the helper Reg and the iUserClass members are used as they are. The header comment needs one more sentence to say that each SiteDatabase starts empty apart from the seed. The new test relies on that, and the existing line about later calls relying on earlier rows stays true within each test.

@@ -1,7 +1,8 @@
 /*
  * Tests registration, member and administrator login, and management of groups and users against a
  * fresh database. Reg builds the registration record that each test starts from, and later calls
- * rely on the rows that earlier calls made.
+ * rely on the rows that earlier calls made. Every SiteDatabase starts empty apart from the seeded
+ * script, so no test sees the rows of another.
  */
 using System;
 using melranor.article.twotipclass;
@@ -41,11 +42,25 @@
 				Assert.Null(u.CheckUserLogin("reader", "secret2").UserName);
 				Assert.Null(u.CheckUserLogin("reader", "wrong").UserName);
 
+				// A second member logs in on its own password only; the passwords do not cross over.
+				Assert.True(u.UserReg(Reg("writer", "secret9"), false));
+				CheckUserState other = u.CheckUserLogin("writer", "secret9");
+				Assert.Equal("writer", other.UserName);
+				Assert.Equal("普通用户", other.UserGroup);
+				Assert.Equal("1", other.Upload_Level);
+				Assert.Null(u.CheckUserLogin("writer", "secret1").UserName);
+				Assert.Null(u.CheckUserLogin("reader", "secret9").UserName);
+				// A name that was never registered is refused.
+				Assert.Null(u.CheckUserLogin("nobody", "secret1").UserName);
+
 				// The admin account comes from the seeded script.
 				Assert.Equal("super", u.CheckAdminUserLogin("admin", "admin").OsKey);
 				Assert.Null(u.CheckAdminUserLogin("admin", "nope").OsKey);
 				// An empty password is refused as well.
 				Assert.Null(u.CheckAdminUserLogin("admin", "").OsKey);
+				// A member account is no administrator, and an unknown administrator name is refused.
+				Assert.Null(u.CheckAdminUserLogin("reader", "secret1").OsKey);
+				Assert.Null(u.CheckAdminUserLogin("nobody", "admin").OsKey);
 			}
 		}
 
@@ -75,6 +90,9 @@
 				Assert.False(u.DelSelect_UserGroup(1));
 				Assert.True(u.DelSelect_UserGroup(6));
 				Assert.Null(u.UserGroupInfo(6).UserGroup);
+				// Once deleted, the name is free for a new group, which is then refused a second time.
+				Assert.True(u.AddNewUserGroup(group));
+				Assert.False(u.AddNewUserGroup(group));
 
 				CheckUserState user = u.Getuserinfo(1);
 				Assert.Equal("reader", user.UserName);
@@ -83,9 +101,35 @@
 				Assert.True(u.EditSelectUserId(user, 1, 5, "newpass"));
 				Assert.Equal("校内一般用户", u.CheckUserLogin("reader", "newpass").UserGroup);
 				Assert.Null(u.CheckUserLogin("reader", "secret").UserName);
+				Assert.Equal("校内一般用户", u.Getuserinfo(1).UserGroup);
 				Assert.True(u.DelSelectUserDB(1));
 				// After deletion the lookup returns a state with no name.
 				Assert.Null(u.Getuserinfo(1).UserName);
+				// The deleted member can no longer log in, and the name can be taken again.
+				Assert.Null(u.CheckUserLogin("reader", "newpass").UserName);
+				Assert.True(u.UserReg(Reg("reader", "again"), false));
+				CheckUserState again = u.CheckUserLogin("reader", "again");
+				Assert.Equal("reader", again.UserName);
+				Assert.Equal("普通用户", again.UserGroup);
+			}
+		}
+
+		[Fact]
+		public void Members_EachSiteDatabaseStartsEmpty()
+		{
+			using (SiteDatabase site = new SiteDatabase())
+			{
+				Assert.True(site.Users().UserReg(Reg("reader", "secret"), false));
+			}
+			using (SiteDatabase site = new SiteDatabase())
+			{
+				iUserClass u = site.Users();
+				// The member from the database above is unknown here, so the name is free again.
+				Assert.Null(u.CheckUserLogin("reader", "secret").UserName);
+				Assert.Null(u.Getuserinfo(1).UserName);
+				Assert.True(u.UserReg(Reg("reader", "secret"), false));
+				// The seeded administrator is present in every fresh database.
+				Assert.Equal("super", u.CheckAdminUserLogin("admin", "admin").OsKey);
 			}
 		}
 	}
